The snake's body follows the head at a fixed share of the gap per frame, no matter how long the frame lasted. On a device running at 30 fps the parts trail about twice as far apart as at 60 fps, and the boost tuning only compensates for speed, not frame rate. There is also a one-off start-up ramp whose length depends on the part count. The body should keep the same spacing at any frame rate, with today's 60 fps feel unchanged. The doubled edge-clamp logic in Move should collapse into one consistent rule.

Move does four things in order. It advances the head along its up axis by speed times Time.smoothDeltaTime. It clamps the head inside a horizontal bound worked out from the camera. It turns a held-button drag into a sideways force on the head's Rigidbody2D. Then it walks the list from index 1, easing each part toward the position its predecessor has just received. The head's motion is scaled by frame time. The body's easing is not.

The easing factor is dt * 1f * LerpTimeX for x and dt * 1f * LerpTimeY for y. The field dt starts at zero and grows by Time.deltaTime once per part per frame until it reaches 1, and that loop only ever raises it. After those first frames dt is at least 1, so Mathf.Lerp's clamp turns the factor into plain LerpTimeX or LerpTimeY. Each part then closes a fixed share of its gap every frame, whether the frame took 16 or 33 milliseconds.

That makes the snake's shape depend on frame rate. When the head runs straight up at v units per frame and a part closes a share f of the gap after its predecessor has moved, the steady gap g satisfies g = (g + v)(1 − f), which gives g = v(1 − f)/f. At speed 3 and LerpTimeY 0.15, a 60 fps frame moves the head 0.05, so the gap settles near 0.283. At 30 fps the head moves 0.1 per frame and the gap settles near 0.567. The whole body is twice as long on a slower device, and it stretches and shrinks whenever the frame rate wobbles.

The boost tables show that spacing is what the tuning aims for. PlayerFastCoroutine and On2XSpeed raise speed to 5 and lift LerpTimeY for skin 0 from 0.15 to 0.23. At 60 fps that gives a head step of about 0.0833 and a gap of 0.0833 × 0.77 / 0.23, roughly 0.279, almost the same as the normal 0.283. So the per-skin values are spacing targets written for one frame rate, probably 60 fps. I want to keep every one of those tables as it is and reinterpret its numbers as "share per frame at 60 fps".

The conversion I want is the exact compounding one. If a part keeps (1 − s) of its gap in a 1/60 s frame, then over a frame of step seconds it should keep (1 − s) raised to step × 60. The factor becomes 1 − (1 − s)^(step × 60). For s = 0.2 and step = 1/60 this is exactly 0.2, so the 60 fps behaviour stays the same. For step = 1/30 it is 1 − 0.64 = 0.36, not 0.2. With LerpTimeY 0.15 at 30 fps the factor is 1 − 0.7225 = 0.2775, and the steady gap becomes 0.1 × 0.7225 / 0.2775, about 0.260. That is close to the 60 fps value instead of double it. The small remaining difference comes from the discrete order of head-then-parts within a frame, and that is acceptable.

The code itself suggests a simpler option, multiplying the share by step × 60 the way dt already multiplies it. I am rejecting it. It is only right at 60 fps. At 30 fps it gives 0.4 instead of 0.36. At 10 fps, where the multiplier is 6, it gives 1.2, which Lerp clamps to 1, so every part would snap onto its predecessor and the body would collapse into a stack. The power form never leaves the 0 to 1 range and compounds correctly at any frame length.

I am dropping the dt ramp. Its length depends on both part count and frame rate. With ten parts at 60 fps it is over in about six frames. With a single body part behind the head it takes about sixty. It also only runs while dt is below 1, so it is a one-time artefact rather than a deliberate ease-in. I replace the field with a constant reference frame rate of 60 that documents what LerpTimeX and LerpTimeY mean. The field was private and only used in Move, so no other script depends on it.

For the time step I take Time.smoothDeltaTime, the value the head already uses, and store it in a local at the top of Move. The head's Translate and the two follow factors then read the same number. During a hitch the head and the body agree about how long the frame was. I considered switching everything to Time.deltaTime, but that would change how the head itself feels on uneven frames, and the head is not the problem. The factors depend on LerpTimeX, LerpTimeY and the step, not on which part is being moved, so I compute them once per frame before the loop instead of once per part.

The conversion goes into a small helper, FollowFactor. It clamps the share with Mathf.Clamp01 first. That keeps the old edge behaviour intact: a negative share gave a factor of 0 through Lerp's clamp and still does, and a share above 1 gave 1 and still does. A share of exactly 1 yields 1 − 0^positive = 1, so parts still snap when asked to. A step of zero yields 1 − 1 = 0, so the parts do not move in a frame where the head did not move either.

While I am reworking Move, the edge handling deserves one rule instead of two. The clamp after the Translate uses strict comparisons, x > bound and x < −bound, so a head sitting exactly on ±bound is left there. The drag branch then checks Mathf.Abs(x) < bound, fails for that frame, and falls into a nested else that repeats the clamp with the same offsets, except that its left-edge test is x < bound rather than x < −bound. That frame applies no force and leaves mousePreviousPos behind, so the next frame's force measures two frames of drag. I am moving the clamp into one helper, ClampHeadToBounds, that uses >= and <=. After it runs, the head is strictly inside for any bound above 0.005, the drag check always passes, and the duplicated else branch can go.

The helper keeps the existing 0.01 inset and the head's own y and z, exactly as both old copies did. Only the inclusive comparison differs, and it matters only for a head sitting precisely on the bound, which now moves 0.01 inward like any head past it. On an absurdly narrow screen where the bound is 0.005 or less, the drag check could still fail. The old else branch would have kept relocating the head there, while now the top clamp alone does. I consider that outside any real layout.

Nothing public changes. LerpTimeX, LerpTimeY, speed, mindistance and slerpSpeed keep their names and meaning, so the values ChooseSkin writes (LerpTimeX 0.2, LerpTimeY 0.14), the mindistance and slerpSpeed that GameController sets, and StoreScript's speed of 3 all behave as before at 60 fps. The skin tables in Start, the boost coroutine, On2XSpeed and Off2xSpeed stay untouched. Move is still public with the same signature, and the loop comment about a move travelling down the chain in one pass stays true.

A test should pin the conversion first. FollowFactor(0.2, 1/60) must equal 0.2, FollowFactor(0.2, 1/30) must equal 0.36, FollowFactor(0, any) must be 0, FollowFactor(1, any positive step) must be 1, and any share with step 0 must be 0. A play-mode check can run a straight upward snake with LerpTimeY 0.15 at fixed 30 and 60 fps time steps and compare the settled y gap between the head and the first part, around 0.26 and 0.283, instead of 0.567 and 0.283 today. For the edges, a head placed exactly at x = bound should end up at bound − 0.01 and still receive steering force on that same held frame.

@@ -138,9 +138,11 @@
     public bool isVersusPlay;
 
     /// <summary>
-    /// The dt.
-    /// </summary>
-    private float dt;
+    /// The frame rate the follow tuning is written for. LerpTimeX and LerpTimeY give the share of
+    /// the gap a body part closes in one frame at this rate, and Move scales that share to the
+    /// real frame time.
+    /// </summary>
+    const float followReferenceFrameRate = 60f;
 
     /// <summary>
     /// The start.
@@ -399,11 +401,17 @@
     /// </summary>
     public void Move()
     {
+        // The head and the body parts use the same frame time, so a longer frame that carries the
+        // head further also lets every part close a larger share of its gap.
+        float step = Time.smoothDeltaTime;
+        float followX = FollowFactor(LerpTimeX, step);
+        float followY = FollowFactor(LerpTimeY, step);
+
         if (BodyParts.Count > 0)
         {
             // Translate moves in the head's local space by default, so the head travels along its
             // own up axis at speed units per second.
-            BodyParts[0].Translate(Vector2.up * speed * Time.smoothDeltaTime);
+            BodyParts[0].Translate(Vector2.up * speed * step);
         }
 
         // The product is a float, so there is no integer division. For example, orthographicSize 5
@@ -414,16 +422,7 @@
 
         if (BodyParts.Count > 0)
         {
-            // The head is clamped 0.01 inside the bound so that the strict check in the drag
-            // branch still passes and steering keeps working.
-            if (BodyParts[0].position.x > screenrightBound)
-            {
-                BodyParts[0].position = new Vector3(screenrightBound - 0.01f, BodyParts[0].position.y, BodyParts[0].position.z);
-            }
-            else if (BodyParts[0].position.x < -screenrightBound)
-            {
-                BodyParts[0].position = new Vector3(-screenrightBound + 0.01f, BodyParts[0].position.y, BodyParts[0].position.z);
-            }
+            ClampHeadToBounds(screenrightBound);
         }
 
         // On the frame of the press, only the start point is recorded. Force is applied on the
@@ -454,21 +453,6 @@
                     // movement, not the whole distance from the press.
                     mousePreviousPos = mouseCurrentPos;
                 }
-                else if (BodyParts.Count > 0)
-                {
-                    if (BodyParts[0].position.x > screenrightBound)
-                    {
-                        // The head is at or past the right bound, so it is put back 0.01 inside.
-                        BodyParts[0].position = new Vector3(screenrightBound - 0.01f, BodyParts[0].position.y, BodyParts[0].position.z);
-                    }
-                    else if (BodyParts.Count > 0)
-                    {
-                        if (BodyParts[0].position.x < screenrightBound)
-                        {
-                            BodyParts[0].position = new Vector3(-screenrightBound + 0.01f, BodyParts[0].position.y, BodyParts[0].position.z);
-                        }
-                    }
-                }
             }
         }
 
@@ -485,21 +469,45 @@
 
             Vector3 curBodyPos = curBodyPart.position;
 
-            // dt is a field shared by all parts. It grows by the frame time once per part per
-            // frame until it reaches at least 1. As an example, with 10 parts at 60 fps it gains
-            // about 0.167 each frame and passes 1 after about six frames.
-            if (dt < 1.0f)
-            {
-                dt = dt + Time.deltaTime;
-            }
-            // Mathf.Lerp clamps t to the range 0 to 1. Once dt is 1 or more and LerpTimeX is 0.2,
-            // each part covers 20% of the remaining x gap per frame; with LerpTimeY 0.15 it covers
-            // 15% of the y gap. Only x and y change, and the part keeps its own z.
-            curBodyPos.x = Mathf.Lerp(curBodyPos.x, prevBodyPos.x, dt * 1f * LerpTimeX);
-            curBodyPos.y = Mathf.Lerp(curBodyPos.y, prevBodyPos.y, dt * 1f * LerpTimeY);
+            // At 60 fps with LerpTimeX 0.2, each part covers 20% of the remaining x gap per frame;
+            // at 30 fps it covers 36%, so the gap shrinks by the same amount per second either
+            // way. Only x and y change, and the part keeps its own z.
+            curBodyPos.x = Mathf.Lerp(curBodyPos.x, prevBodyPos.x, followX);
+            curBodyPos.y = Mathf.Lerp(curBodyPos.y, prevBodyPos.y, followY);
 
             curBodyPart.position = curBodyPos;
         }
+    }
+
+    /// <summary>
+    /// Puts the head back 0.01 inside the horizontal bounds when it has reached or passed either
+    /// edge, so the strict check in the drag branch of Move passes afterwards and steering keeps
+    /// working on the same frame.
+    /// </summary>
+    void ClampHeadToBounds(float screenrightBound)
+    {
+        Vector3 headPos = BodyParts[0].position;
+
+        if (headPos.x >= screenrightBound)
+        {
+            BodyParts[0].position = new Vector3(screenrightBound - 0.01f, headPos.y, headPos.z);
+        }
+        else if (headPos.x <= -screenrightBound)
+        {
+            BodyParts[0].position = new Vector3(-screenrightBound + 0.01f, headPos.y, headPos.z);
+        }
+    }
+
+    /// <summary>
+    /// Turns a per-frame follow share tuned at followReferenceFrameRate into the share for a frame
+    /// that lasted step seconds. A part keeps (1 - share) of its gap per reference frame, so over
+    /// step seconds it keeps that amount raised to step * followReferenceFrameRate. For example a
+    /// share of 0.15 stays 0.15 for a 60 fps frame and becomes 0.2775 for a 30 fps frame.
+    /// </summary>
+    float FollowFactor(float shareAtReferenceRate, float step)
+    {
+        float keep = 1f - Mathf.Clamp01(shareAtReferenceRate);
+        return 1f - Mathf.Pow(keep, step * followReferenceFrameRate);
     }
 
     #region AddsnakeBodyParts
